When an import ends with a list of row errors and a number of failures, the response can contradict itself. If records failed but the list is missing or holds only warnings, the user is told that the orders were imported with warnings, although some were not. In the opposite case, a list with a real error and a count of zero claims that no record failed. Severity flag, summary text and failed counter should always agree, so that nobody takes a partly failed import for a successful one. Imports with only warnings and no failures must report as they do today.

The factory that takes a list of errors and fatalErrorCount receives two pieces of evidence about how bad the import was, and it uses each for a different output. The list alone feeds HasFatalErrors, through a null check and Any over IsFatal. The count alone feeds RecordsFailed. Nothing compares the two, and the comment above the initializer says so openly. As long as both inputs tell the same story the response is fine, but as soon as they differ it contradicts itself.

The worse direction is a positive count without a fatal entry. Take a null list and a fatalErrorCount of 3. Today HasErrors is true, RecordsFailed is 3, HasFatalErrors is false, and the else branch sets the message "Orders were imported with warnings" with the advice to verify the tours. Three records are lost and the text says they came in. A list of two warnings with a count of 3 goes the same way, because no entry in it is fatal.

The other direction is a fatal entry with a count of 0. Here HasFatalErrors is true and the message is "Some orders could not be imported", yet RecordsFailed stays 0. Since the counters are described as adding up to the total, the total also misses the failure. The user reads that something went wrong next to a number saying that nothing did.

I want the factory to settle severity once, from both inputs, and use that one answer everywhere. A local hasFatalEntry keeps the existing list test, including its treatment of a null list. isFatal is then true when there is such an entry or when fatalErrorCount is above 0. The flag and the choice of message both read isFatal, so they cannot drift apart. For a null list and 3, HasFatalErrors becomes true, RecordsFailed stays 3, and the message is "Some orders could not be imported" with the advice to check the required order data.

For the counter I only correct what is certainly wrong. If the list holds a fatal entry and the count is below 1, RecordsFailed becomes 1; in every other case the given number goes through. One fatal entry with a count of 0 therefore gives RecordsFailed 1 where it gives 0 today, while the flag and the text for that input stay as they are.

It is tempting to ignore the parameter and count the fatal entries in the list, or their distinct rows. I decide against both. An entry describes one problem at a row and field, so one record with two bad fields would count twice. Distinct rows are better, but the messages speak of orders, and an order may well span several rows, so that number could overstate the failures too. The caller probably knows the real number of failed records better than the list does. The only safe thing to conclude from a fatal entry is that at least one record failed, hence the floor of 1.

I also consider throwing an ArgumentException when list and count disagree. That would turn a misleading report into a failed request after the import has already done its work, and the user would learn even less. Choosing the more serious of the two readings keeps the report usable. Computing HasFatalErrors in its getter is another option, but the property has a public setter that other code may use, so I leave its shape alone and put the rule into the factory where both inputs meet.

Several cases must stay put. Two warnings with a count of 0 still give HasErrors true, HasFatalErrors false, RecordsFailed 0 and the warning text. A null or empty list with 0 also still takes the warning branch; whether that call deserves an error response at all is a separate question. A negative count without a fatal entry passes through unchanged, as it does now, while with a fatal entry it is lifted to 1. The list itself is handed on untouched, so a response can be fatal although none of its entries is. That is honest: the caller knows of failures that the list does not explain.

Callers will notice the difference in exactly the contradictory cases. Code that branches on HasFatalErrors will now take its fatal path when a positive count arrives with only warnings. I think that is what such code wants, but it should be checked whether any caller passes the number of warnings as the count. The comments need to move along: the factory summary states today that the flag does not come from the count, and the header says that the severity of the row errors alone decides the text.

Tests should pin down the combinations: a null list with 3, two warnings with 3, one fatal entry with 0, one fatal entry with 4, and two warnings with 0. Each should assert the flag, both texts and RecordsFailed together, because the defect lies in their disagreement. The fatal entry with 4 matters as a guard that a plausible count is never replaced by the floor.

@@ -1,9 +1,9 @@
 /*
  * Reports an import outcome through static factories: a fatal error with message and advice, a
- * list of row errors whose severity decides the summary text, a prompt needing user approval, or
- * success. ImportError records one problem at a row and field, and its type alone decides whether
- * it is fatal. The counters for added, deleted, modified, failed and skipped records add up to the
- * total.
+ * list of row errors whose severity, together with the number of failed records, decides the
+ * summary text, a prompt needing user approval, or success. ImportError records one problem at a
+ * row and field, and its type alone decides whether that entry is fatal. The counters for added,
+ * deleted, modified, failed and skipped records add up to the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
     public class ImportResponse
     {
         public bool HasErrors { get; set; }
+        /// <summary>
+        /// The Error factories set this whenever something was not imported, even if no entry in
+        /// ImportErrors explains the failure.
+        /// </summary>
         public bool HasFatalErrors { get; set; }
         public bool RequiresUserApproval { get; set; }
 
@@ -26,6 +30,10 @@
         public int RecordsAdded { get; set; }
         public int RecordsDeleted { get; set; }
         public int RecordsModified { get; set; }
+        /// <summary>
+        /// When a response is built from a list with a fatal entry, this is at least 1, so the
+        /// total never hides the failure.
+        /// </summary>
         public int RecordsFailed { get; set; }
         public int RecordsSkipped { get; set; }
         /// <summary>
@@ -42,24 +50,40 @@
         }
 
         /// <summary>
-        /// HasFatalErrors comes from the list, not from the count: it is true only if some entry
-        /// has ErrorType Error. E.g. two warnings with fatalErrorCount 0 give HasErrors true,
-        /// HasFatalErrors false and the warning texts; a null list also counts as non-fatal.
+        /// HasFatalErrors comes from the list and the count together: it is true if some entry has
+        /// ErrorType Error or if fatalErrorCount is above 0. E.g. two warnings with fatalErrorCount
+        /// 0 give HasErrors true, HasFatalErrors false and the warning texts; the same warnings
+        /// with fatalErrorCount 3 give HasFatalErrors true and the failure texts. A null list adds
+        /// nothing, so the count alone decides then.
         /// </summary>
         public static ImportResponse Error(List<ImportError> errors, int fatalErrorCount)
         {
-            // RecordsFailed takes the passed count as given, without checking it against the list.
-            var response = new ImportResponse {HasErrors = true, ImportErrors = errors, RecordsFailed = fatalErrorCount};
+            var hasFatalEntry = errors != null && errors.Any(x => x.IsFatal);
+
+            // Either source is enough: failed records are fatal even if no entry explains them.
+            var isFatal = hasFatalEntry || fatalErrorCount > 0;
+
+            // A fatal entry means that at least one record failed. The list cannot tell how many,
+            // because one record may have several entries, so any positive count is kept as given.
+            var recordsFailed = hasFatalEntry && fatalErrorCount < 1 ? 1 : fatalErrorCount;
+
+            var response = new ImportResponse
+            {
+                HasErrors = true,
+                HasFatalErrors = isFatal,
+                ImportErrors = errors,
+                RecordsFailed = recordsFailed
+            };
             
-            response.HasFatalErrors = response.ImportErrors != null && response.ImportErrors.Any(x => x.IsFatal);
-
-            if (response.HasFatalErrors)
+            if (isFatal)
             {
                 response.ErrorMessage = "Some orders could not be imported";
                 response.AdviceMessage = "Please check that all required order data is present";
             }
             else
             {
+                // Reached only without a fatal entry and without a positive failure count, so the
+                // text may say that the orders were imported.
                 response.ErrorMessage = "Orders were imported with warnings";
                 response.AdviceMessage = "Please verify that tours have correct information";
             }
